The wireless ADB section for the watch hands whatever is typed straight to adb. The pairing handler does not even trim its fields, so a stray space or a missing port only comes back as a cryptic adb error. The install button connects to the watch before checking whether any watch APK exists. If none does, the user waits for a connection that cannot lead to an install. Bad entries should be caught up front with a clear German hint. Pairing and connect input should be handled the same way. A missing watch APK should be reported before any connection is attempted.

Today `PairWatchAdbButton_Click` sets a progress text and passes `WatchPairEndpointTextBox.Text` and `WatchPairCodeTextBox.Text` unchanged to `PairWirelessWatchAsync`. A comment in the install handler points out the difference: the connect endpoint is trimmed, the pairing endpoint is not. Neither handler checks the shape of the input. An empty field, an endpoint with no port or a port like 70000 goes to the service anyway. The user then sees "Fehler: " (or "Verbindung fehlgeschlagen: " in the install handler) plus whatever the service returns. That is the weak spot I want to close, and it belongs to this page, because these are the fields the user copies by hand from the watch's wireless-debugging screen.

The install handler also has an ordering problem. It connects first, and only after a successful connect does it ask `_apkServer.DiscoverApk` for the "watch" and "watchface" files. It then passes both paths through even when both are null. If no watch APK is on the PC, the user still goes through a full adb connect before getting a failure. A useful install is impossible from the start, and that can be known locally.

My plan is one small static helper, `IsValidAdbEndpoint`, used by both handlers. It splits at the last colon and requires a non-empty host with no whitespace. It also requires a port that parses with `NumberStyles.None` and lies between 1 and 65535. Splitting at the last colon keeps a bracketed IPv6 host working. `NumberStyles.None` rejects signs, spaces and separators, so "+5555" or "5 555" are caught. `CultureInfo.InvariantCulture` needs `System.Globalization`, so the file gains that using. The pairing code gets its own check: after trimming, it must be non-empty and consist only of digits (`code.All(char.IsDigit)`, with `System.Linq` already imported). Wireless-debugging pairing codes are numeric, so a code typed as "123 456" is rejected rather than sent.

I considered disabling the buttons or adding a retry loop. Neither addresses the actual gap, which is unvalidated text and a check done in the wrong order. I also considered a full IP address parse, but adb accepts host names as well, so a host:port shape check is the right strictness. Rejecting a working host name would be worse than letting a typo through to adb.

In the install handler, the target is trimmed as before and then validated. Both APK lookups move ahead of `ConnectWirelessWatchAsync`. If both are null, the log says that no watch APK was found and the handler returns without connecting. If at least one path exists, both are still passed on as they are, so the service sees the same arguments it sees today for any case that reaches it. The progress text "Verbinde mit {target} und installiere Watch-App..." now appears only once the inputs are valid and an APK is available. I also have to fix the two comments that describe the old behaviour: the remark that the pairing handler passes text unchanged, and the remark about null APK paths.

Some examples. A pairing endpoint typed with a trailing space and a valid port currently reaches adb with the space. With the change it is trimmed and accepted. An endpoint with no colon, or ending in ":", currently produces a service error. Now the log reads "Bitte die Kopplungsadresse der Uhr im Format IP:Port eingeben." and adb is never called. A connect target of "watch:70000" fails the port range and stops before connecting. With no watch or watch-face APK on the PC, the handler currently connects and then calls `InstallWatchApksAsync` with two nulls. Now it stops with "Es wurde keine Watch-App-Datei (.apk) zum Installieren gefunden."

Edge cases: an all-whitespace field trims to empty and fails the check, because `LastIndexOf` returns -1. A host consisting only of a colon prefix, such as ":5555", fails because the separator index is 0. Success and failure messages after a real adb call stay exactly as they were, and nothing outside these two handlers changes.

Tests should pin down the helper: a valid host:port and a bracketed IPv6 form are accepted. A missing port, port 0, port 65536, an empty host, a signed port and inner whitespace are all rejected. For the handlers, a test should confirm that invalid input never reaches the ADB service. It should also confirm that the connect call is skipped when both APK lookups return null.

@@ -8,6 +8,7 @@
  * every on-demand QR ends in the devices panel.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -326,10 +327,25 @@
 
     private async void PairWatchAdbButton_Click(object sender, RoutedEventArgs e)
     {
+        // Endpoint and code are trimmed and checked before adb is called, so typos are reported
+        // here instead of coming back as an adb error.
+        var endpoint = WatchPairEndpointTextBox.Text.Trim();
+        var code = WatchPairCodeTextBox.Text.Trim();
+        if (!IsValidAdbEndpoint(endpoint))
+        {
+            WatchAdbLogText.Text = "Bitte die Kopplungsadresse der Uhr im Format IP:Port eingeben.";
+            return;
+        }
+
+        if (code.Length == 0 || !code.All(char.IsDigit))
+        {
+            WatchAdbLogText.Text = "Bitte den Kopplungscode der Uhr eingeben (nur Ziffern).";
+            return;
+        }
+
         WatchAdbLogText.Text = "Kopple Google Watch über WLAN...";
-        // Endpoint and code go to the service exactly as typed. The log shows the output on
-        // success, and the error plus output on failure.
-        var pairResult = await _watchAdbService.PairWirelessWatchAsync(WatchPairEndpointTextBox.Text, WatchPairCodeTextBox.Text);
+        // The log shows the output on success, and the error plus output on failure.
+        var pairResult = await _watchAdbService.PairWirelessWatchAsync(endpoint, code);
         WatchAdbLogText.Text = pairResult.Success
             ? "Kopplung erfolgreich: " + pairResult.Output
             : "Fehler: " + pairResult.Error + " " + pairResult.Output;
@@ -337,9 +353,25 @@
 
     private async void InstallWatchApkAdbButton_Click(object sender, RoutedEventArgs e)
     {
-        // The connect endpoint is trimmed here, whereas the pairing handler passes its text
-        // unchanged.
+        // The connect endpoint is trimmed and checked the same way as the pairing endpoint.
         var target = WatchConnectEndpointTextBox.Text.Trim();
+        if (!IsValidAdbEndpoint(target))
+        {
+            WatchAdbLogText.Text = "Bitte die Verbindungsadresse der Uhr im Format IP:Port eingeben.";
+            return;
+        }
+
+        // Either APK path is null when the APK server finds no file of that kind. They are looked
+        // up before connecting, so a missing watch app is reported without touching the watch; if
+        // at least one exists, both are passed on as they are.
+        var watchApk = _apkServer.DiscoverApk("watch")?.FilePath;
+        var watchFaceApk = _apkServer.DiscoverApk("watchface")?.FilePath;
+        if (watchApk is null && watchFaceApk is null)
+        {
+            WatchAdbLogText.Text = "Es wurde keine Watch-App-Datei (.apk) zum Installieren gefunden.";
+            return;
+        }
+
         WatchAdbLogText.Text = $"Verbinde mit {target} und installiere Watch-App...";
 
         var connectResult = await _watchAdbService.ConnectWirelessWatchAsync(target);
@@ -350,13 +382,28 @@
             return;
         }
 
-        // Either APK path is null when the APK server finds no file of that kind, and both are
-        // passed on as they are.
-        var watchApk = _apkServer.DiscoverApk("watch")?.FilePath;
-        var watchFaceApk = _apkServer.DiscoverApk("watchface")?.FilePath;
         var installResult = await _watchAdbService.InstallWatchApksAsync(target, watchApk, watchFaceApk);
         WatchAdbLogText.Text = installResult.Success
             ? installResult.Output
             : "Installationsfehler: " + installResult.Error + " " + installResult.Output;
     }
+
+    /// <summary>
+    /// Accepts "host:port" as shown on the watch's wireless-debugging screen. The split is at the
+    /// last colon, the host must be non-empty without whitespace and the port must be 1 to 65535.
+    /// </summary>
+    private static bool IsValidAdbEndpoint(string endpoint)
+    {
+        var separator = endpoint.LastIndexOf(':');
+        if (separator <= 0 || separator == endpoint.Length - 1)
+        {
+            return false;
+        }
+
+        var host = endpoint[..separator];
+        var portText = endpoint[(separator + 1)..];
+        return !host.Any(char.IsWhiteSpace)
+            && int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port is > 0 and <= 65535;
+    }
 }
